The test UI helper starts its UI thread with a hand-rolled handshake: a wait handle that is never disposed, plus a separate captured variable that the background thread fills in and the test thread copies out. Two objects do the work of one, and nothing stops the invoker field from being reassigned later. The startup should read as one step that hands over the ready control, with the same behaviour.

The static constructor of Ui makes a ManualResetEvent named ready and a local Control named created. It starts an STA background thread that builds a Control, forces its window handle by reading Handle, sets the event and then enters Application.Run. The constructor blocks on ready.WaitOne() and then copies created into the static invoker field. The control is really produced once by the UI thread and consumed once by the test thread. Today that single handover is split in two: the event says "ready" and the closed-over variable holds "what". The event is IDisposable and is never disposed. The reader also has to check for themselves that created is written before Set and read only after WaitOne.

A TaskCompletionSource<Control> carries both parts in one object. The UI thread calls SetResult with the control once its handle exists. The constructor reads Task.Result, which blocks until then and returns that same control. System.Threading.Tasks is already imported for Read, so nothing new is needed. I prefer this to keeping the event and only adding a Dispose call. That would still leave two objects describing one handover, and the mutable local would still be read across threads. Blocking on Result here is safe. The only code waiting is this constructor, it has no synchronization context to deadlock on, and it registers no continuations that SetResult might run inline on the UI thread.

The invoker field is assigned in exactly one place, this constructor, and the only later read is in Run, to call Invoke. Marking it static readonly says so and lets the compiler reject any later reassignment. The thread's lambda never writes invoker, so readonly is legal here. The name and its private access stay the same, so Run and every helper built on it keep working unchanged.

Behaviour has to stay the same. The handle is still forced on the UI thread before the control is handed over. Only then does Application.Run start the message loop, so Invoke from the test thread still finds a live handle and a pumping loop. CheckForIllegalCrossThreadCalls is still set before the thread starts. The temporary user folder is still created first. If constructing the control threw on the UI thread, the unhandled exception would still end the process as it does now. I deliberately do not catch it and route it through SetException, because that would change how a broken setup shows up. The existing tests already pin this startup down: any test that calls Run or OpenChart fails if the invoker is missing or its handle was never created.

Take the first test that touches Ui. Under the present lines, the UI thread stores a new Control into created, reads created.Handle, calls ready.Set(), and the test thread copies created into invoker after WaitOne returns. Under the new lines, the UI thread stores the control in its own local, reads control.Handle, and calls created.SetResult(control). The test thread gets that same instance from created.Task.Result as invoker. After that, Run invokes on it exactly as before.

@@ -25,7 +25,7 @@
     /// </summary>
     static class Ui
     {
-        static Control invoker;
+        static readonly Control invoker;
 
         static Ui()
         {
@@ -34,20 +34,18 @@
             Core.UserDataDir = Path.Combine(Path.GetTempPath(), "nt7bridge-tests-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(Core.UserDataDir + "templates/Indicator/Nt7BridgeHead/");
             Control.CheckForIllegalCrossThreadCalls = true;
-            ManualResetEvent ready = new ManualResetEvent(false);
-            Control created = null;
+            TaskCompletionSource<Control> created = new TaskCompletionSource<Control>();
             Thread thread = new Thread(() =>
             {
-                created = new Control();
-                IntPtr handle = created.Handle;
-                ready.Set();
+                Control control = new Control();
+                IntPtr handle = control.Handle;
+                created.SetResult(control);
                 Application.Run();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            ready.WaitOne();
-            invoker = created;
+            invoker = created.Task.Result;
         }
 
         public static string UserDataDir
